A camera's message display setting is held only as the free-text strings "On", "Off" and "--". Any code or binding that wants a plain on/off/unspecified value has to repeat those literals and compare them itself, and nothing else in the model follows a change of the selection. The view model should offer the setting as a three-state on/off/unspecified value that can be read and written, kept in step with the existing string selection, with the three choice strings defined once. The choice list, its order and the existing string property must behave as they do today.

The view model keeps the display setting in two places. DisplayMessageFlags is a list the constructor fills with "On", "Off" and "--", in that order, for a selector to bind to. DisplayMessageFlag holds the chosen string. Its doc comment says plainly that nothing ties its value to the list entries. Any check box, enable condition or save routine that needs a yes/no answer has to compare DisplayMessageFlag against the literal "On" or "Off" itself. The literals appear only inside the constructor, so every such caller has to copy them.

What I want is a typed view of the same value. The setting has three real states: on, off, and "--", which the list offers as "no setting". A bool? fits them exactly. true stands for "On", false for "Off", null for "--". A three-state check box can bind to it directly, and code can test it without string compares. I am calling it DisplayMessageEnabled. It stores nothing of its own: the getter reads _displayMessageFlag and the setter writes through DisplayMessageFlag. There is then one source of truth, and the string binding and the new bool binding cannot drift apart.

I also need the three strings as named values. Three public constants, DisplayMessageFlagOn, DisplayMessageFlagOff and DisplayMessageFlagNone, with the values "On", "Off" and "--", go in a small constants region at the top of the class. The constructor fills the list from them, and the new property compares against them. The list keeps the same three strings in the same order. A selector bound to DisplayMessageFlags therefore shows exactly what it shows today, and a caller that assigns the literal "On" still matches.

I considered turning DisplayMessageFlag itself into an enum or a bool. That would break any binding or caller that reads or writes the string. The string could also be saved or shown elsewhere, so changing its type is not safe. Adding a parallel property leaves everything that exists untouched. I also considered a value converter in the view. That would keep the mapping out of the model, but it helps only XAML bindings, not code that reads the setting. And the converter would still need the literals, which is exactly what I want to stop spreading.

Change notification needs care. A binding on DisplayMessageEnabled has to refresh whenever the string changes, whether a combo box or code sets it. So the DisplayMessageFlag setter raises "DisplayMessageFlag" and then "DisplayMessageEnabled". When DisplayMessageEnabled is set, it goes through DisplayMessageFlag, so each assignment raises both events once, in the same order. Like every other setter here, it raises events even when the value does not change. I keep that behaviour for consistency rather than adding an equality check that only these two properties would have.

Edge cases come from the free-form string. The field starts as null, and the getter maps null to null, so a fresh instance reads as "unspecified". Any string other than the two known ones also reads as null. That includes "--", and also a differently cased "on", because C# string equality is ordinal and case-sensitive. Writing null stores "--", not null. So after someone writes null, DisplayMessageFlag holds a real list entry instead of the initial null. I find that acceptable, since "--" is the list's own word for "no setting", and a selector bound to the string then shows a valid item. The remarks on the new property spell out this mapping. I also rewrite the DisplayMessageFlag doc comment. It still starts null and still accepts any string, but it is no longer true that nothing relates it to the list entries.

Two examples. Today, assigning DisplayMessageFlag = "Off" raises only "DisplayMessageFlag", and a caller wanting a boolean has to write its own comparison. With the new lines, the same assignment raises "DisplayMessageFlag" and then "DisplayMessageEnabled", and DisplayMessageEnabled reads false. Setting DisplayMessageEnabled = true stores "On" in DisplayMessageFlag and raises both events. A selector bound to the string then moves to the first list entry.

The header comment at the top of the file describes the list and the selected flag. It stays accurate, but I add a sentence that the selection can also be read and written as a nullable bool, so that readers find the new entry point. The header's statement that each setter raises PropertyChanged on every assignment still holds.

Tests should pin down the full mapping in both directions. "On" reads true, "Off" reads false, and "--", null and "on" read null. Writing true, false and null stores "On", "Off" and "--". Writing DisplayMessageFlag raises exactly "DisplayMessageFlag" followed by "DisplayMessageEnabled", and writing DisplayMessageEnabled raises the same pair. The constructor still gives the list "On", "Off", "--" in that order and raises no events. The constants must equal the list entries one for one.

Nothing outside the class needs to change. No existing member is renamed or retyped, and the new members are additions only. Saved settings and device-side values keep using the same strings, because the new property only translates to and from them.

@@ -2,7 +2,8 @@
  * Bindable model for one camera's settings: IP address, model, title, and the message display
  * options. Each setter raises PropertyChanged on every assignment. The constructor fills
  * DisplayMessageFlags with the strings On, Off and --, a list of choices kept alongside the single
- * selected DisplayMessageFlag.
+ * selected DisplayMessageFlag. DisplayMessageEnabled reads and writes that selection as a nullable
+ * bool.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,25 @@
     /// </summary>
     public class CameraSettingViewModel : INotifyPropertyChanged
     {
+        #region 定数
+
+        /// <summary>
+        /// メッセージ表示設定：ON
+        /// </summary>
+        public const string DisplayMessageFlagOn = "On";
+
+        /// <summary>
+        /// メッセージ表示設定：OFF
+        /// </summary>
+        public const string DisplayMessageFlagOff = "Off";
+
+        /// <summary>
+        /// メッセージ表示設定：指定なし
+        /// </summary>
+        public const string DisplayMessageFlagNone = "--";
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -107,8 +127,8 @@
         /// </summary>
         private string _displayMessageFlag;
         /// <summary>
-        /// Starts null, unlike the string fields above. Nothing here ties its value to the entries
-        /// of DisplayMessageFlags.
+        /// Starts null, unlike the string fields above. Any string is accepted; DisplayMessageEnabled
+        /// interprets the entries of DisplayMessageFlags and is notified on every assignment.
         /// </summary>
         public string DisplayMessageFlag
         {
@@ -117,6 +137,45 @@
             {
                 _displayMessageFlag = value;
                 OnPropertyChanged("DisplayMessageFlag");
+                OnPropertyChanged("DisplayMessageEnabled");
+            }
+        }
+
+        /// <summary>
+        /// メッセージ表示設定フラグのON/OFF取得・設定
+        /// </summary>
+        /// <remarks>
+        /// On gives true, Off gives false, and -- or any other value, including the initial null,
+        /// gives null. Setting true, false or null stores On, Off or -- through DisplayMessageFlag.
+        /// </remarks>
+        public bool? DisplayMessageEnabled
+        {
+            get
+            {
+                if (_displayMessageFlag == DisplayMessageFlagOn)
+                {
+                    return true;
+                }
+                if (_displayMessageFlag == DisplayMessageFlagOff)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == true)
+                {
+                    DisplayMessageFlag = DisplayMessageFlagOn;
+                }
+                else if (value == false)
+                {
+                    DisplayMessageFlag = DisplayMessageFlagOff;
+                }
+                else
+                {
+                    DisplayMessageFlag = DisplayMessageFlagNone;
+                }
             }
         }
 
@@ -144,9 +203,9 @@
             _displayMessageFlags = new List<string>();
             // Items are added in the order On, Off, --, which is the order a control bound to the
             // list shows them.
-            _displayMessageFlags.Add("On");
-            _displayMessageFlags.Add("Off");
-            _displayMessageFlags.Add("--");
+            _displayMessageFlags.Add(DisplayMessageFlagOn);
+            _displayMessageFlags.Add(DisplayMessageFlagOff);
+            _displayMessageFlags.Add(DisplayMessageFlagNone);
         }
 
         #region プロパティ変更イベント
